A map layer built from a dialog can show far more than the dialog does. A filter that limits rows with ROWNUM, or lists FIDs with "fid in", is only treated as record-dependent when it is written in one exact casing and spacing, although SQL accepts any. And when the dialog's records have no geometries, or looking them up fails, the resulting filter is empty, so the restriction vanishes. Recognise these filters however they are written, and show no features in those two cases. Users must be able to trust that the map shows only the dialog's records.

GetFilter has two ways to restrict a layer. The regular one wraps the dialog's filter text in a TB_SQL subquery tied to the outer row through g.FID. The fall-back one ignores the text, takes the FIDs in the dialog's record, finds their geometries and writes those FIDs out. The choice rests on two calls to Contains, one for "rownum" and one for "FID in", and both compare case exactly.

That comparison is too strict for SQL, where keywords and unquoted names have no casing. A filter of ROWNUM <= 10 means the same as rownum <= 10, yet only the second reaches the fall-back. The comment above the condition even records the gap: "fid in" and "ROWNUM" take the regular path. Spacing has the same effect, because "FID  in" with two blanks, or with a line break between the words, does not contain the searched text either.

For ROWNUM the consequence is a wrong map. The subquery is evaluated per outer row and is tied to that one row by its FID, so it finds at most one row, and that row has number 1. A condition such as ROWNUM <= 10 is then true for every feature, and the limit disappears without any error. For FID lists the reason for the detour is probably the length of the list inside a quoted literal; whatever the exact cause, the existing choice says such filters belong on the fall-back path, and casing should not decide that.

The second weakness is at the end of the fall-back path. BuildUnlimitedFIDInJoin returns string.Empty when there are no FIDs, and the catch block in GetFallBackFilter sets the same empty string when anything goes wrong. GetFilter hands it on unchanged. An empty layer filter is no filter, so the dialog with nothing to draw produces a layer that draws the whole class. This is the opposite of what was asked for, and it looks like a perfectly good map.

I treat both as one problem, because fixing only the first would make the second more frequent: more filters would reach the fall-back, and more of them could end in an empty string. The rule I want is that a record-dependent filter either lists the geometries of the dialog's records or matches nothing.

For the recognition I use one compiled-in pattern, rownum|FID\s+in, with IgnoreCase and CultureInvariant. The invariant culture matters because both FID and in contain the letter i, and under a Turkish culture a case-insensitive comparison does not pair I with i. I considered lowering the filter and keeping two Contains calls, but that would leave the spacing problem in place.

I deliberately add no word boundaries and do not skip quoted text. Today a filter on PARENT_FID in (1,2) contains "FID in" and goes to the fall-back; a strict word match would silently move it to the other path. Everything that matches now must still match. A false hit, say a text value that happens to contain rownum, costs a lookup but still gives the geometries of the dialog's own records, so erring in that direction is the safe choice.

For the empty result I need an expression the layer accepts and no feature satisfies. FID in (-1) has exactly the shape the fall-back already produces, so it asks nothing new of the filter parser, whereas something like 1 = 0 may not be accepted there. It assumes that FIDs are positive, which is probably so since they are generated keys, and I state that assumption beside the constant so it is not mistaken for a magic number.

A failed lookup deserves its own thought. I could let the exception out, but the present code swallows it on purpose, and callers probably rely on getting a string. Between showing everything and showing nothing, nothing is the more honest answer: an empty layer beside a dialog full of records is visibly odd, while a full layer passes for a correct one. So the catch stays and only its result differs.

Take a dialog with the filter ROWNUM <= 10 whose records have the geometry FIDs 501 to 510. Under the present condition neither Contains call matches, so the regular subquery is built and lets every feature through. With the pattern the filter is recognised and the result is FID in (501,502,503,504,505,506,507,508,509,510). Now take rownum <= 10 where none of the records has a geometry. Today that gives an empty string; afterwards it gives FID in (-1). A record with 250 geometry FIDs in the recognised spelling gives the same three clauses joined by or as before.

The structure becomes simpler along the way. Finding the geometry FIDs gets a method of its own that returns an array, so the join no longer has to accept null or materialise a lazy sequence, and its one special case is the empty array. Lookup and join both stay inside the try block, so a failure in either is still caught. The comment on case sensitivity becomes false and has to go, and the description at the top of the file needs to mention the looser recognition and the matches-nothing result.

There are two effects to keep in mind. Filters that newly take the fall-back are fixed to the FIDs in the record at that moment, so features created later do not appear until the filter is built again; that is already how the lower-case spelling behaves. Also, any caller that treats an empty string as a sign of failure would no longer see it from this path, and that still has to be checked. The same goes for FindGeoms on features that carry their own geometry: if it returned nothing for them, their layer would now be empty instead of complete.

Tests should pin down the choice of path for rownum, ROWNUM, FID in, fid IN and FID followed by a line break and in, plus an ordinary filter such as NAME = 'A' that must keep the TB_SQL form. They should also cover a record without geometries and a lookup that throws, both expecting FID in (-1), and the chunk borders at 100 and 101 FIDs, which must give one and two clauses. Running the recognition cases once under a Turkish culture would guard the invariant option.

@@ -1,14 +1,17 @@
 /*
  * Builds the filter expression for a map layer, either from a dialog's filter and feature class or
  * from a feature class alone. GetFilter chooses between two paths. If the dialog's filter mentions
- * "rownum" or "FID in", it resolves the dialog record's FIDs to the FIDs of their geometries and
- * joins them into chunked "FID in (...)" clauses. Otherwise it wraps the filter in a TB_SQL
- * subquery tied to the outer row through g.FID. For utility attribute classes, that subquery reads
- * the geometry class and reaches attribute rows through FID_ATTR.
+ * "rownum" or "FID in", in any casing and with any white space between the words, it resolves the
+ * dialog record's FIDs to the FIDs of their geometries and joins them into chunked "FID in (...)"
+ * clauses. If there are no such geometries, or the lookup fails, that filter matches no feature.
+ * Otherwise it wraps the filter in a TB_SQL subquery tied to the outer row through g.FID. For
+ * utility attribute classes, that subquery reads the geometry class and reaches attribute rows
+ * through FID_ATTR.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Autodesk.Map.IM.Forms;
 using BELDERIX.API.Core.Linq;
 using BELDERIX.IM.API.Data;
@@ -19,6 +22,19 @@
 {
     public class Filter
     {
+        // Finds the filters that have to be resolved through the dialog's record. In the regular
+        // subquery, which is evaluated per outer row, a rownum limit would be true for every row.
+        // SQL ignores casing and the amount of white space, so the pattern does too. It has no word
+        // boundaries on purpose: a needless hit, e.g. on PARENT_FID in (1), still gives the
+        // geometries of the dialog's records, while a missed one can show too many features.
+        private static readonly Regex recordDependentPattern = new Regex(
+            @"rownum|FID\s+in",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        // Matches no feature, on the assumption that FIDs are always positive. An empty filter
+        // would do the opposite and show the whole class.
+        private const string MatchNothingFilter = "FID in (-1)";
+
         private Document document;
         private Dialog dialog;
         private Autodesk.Map.IM.Data.FeatureClass featureClass;
@@ -47,9 +63,8 @@
 
         public string GetFilter()
         {
-            // The match is case-sensitive, so a filter containing "fid in" or "ROWNUM" takes the
-            // regular path.
-            if (dialog != null && (dialog.Filter.Contains("rownum") || dialog.Filter.Contains("FID in")))
+            // Without a dialog there is no record to resolve, so only the regular path applies.
+            if (dialog != null && recordDependentPattern.IsMatch(dialog.Filter))
             {
                 return GetFallBackFilter();
             }
@@ -97,37 +112,42 @@
 
         private string GetFallBackFilter()
         {
-            List<Autodesk.Map.IM.Data.Feature> features;
-            IEnumerable<long> filteredFids;
-            string filterString;
-
             try
             {
-                // Any exception from the lookup or the FID join leaves an empty string, which
-                // GetFilter returns unchanged.
-                features = document.Connection.FeatureClasses.GetFeatures(dialog.Record.Fids, true).ToList();
-                // The FIDs taken are those of each feature's geometries, not the record's own
-                // FIDs.
-                filteredFids = features.SelectMany(feature => feature.FindGeoms()).Select(item => item.FID);
-                filterString = BuildUnlimitedFIDInJoin(filteredFids);
+                return BuildUnlimitedFIDInJoin(FindGeometryFids());
             }
             catch
             {
-                filterString = string.Empty;
+                // When the lookup or the FID join fails, no feature is known to belong to the
+                // dialog. An empty layer beside a filled dialog is noticed, whereas a layer showing
+                // the whole class would pass for a correct result.
+                return MatchNothingFilter;
             }
-
-            return filterString;
         }
 
-        private string BuildUnlimitedFIDInJoin(IEnumerable<long> fids, int chunkSize = 100)
+        /// <summary>
+        /// Resolves the features of the dialog's record to the FIDs of their geometries. The result
+        /// is empty if none of the features has a geometry.
+        /// </summary>
+        private long[] FindGeometryFids()
         {
-            // The FIDs are materialized once so that Any and Chunk do not rerun the lazy query
-            // built in GetFallBackFilter.
-            long[] fidArray = fids as long[] ?? fids?.ToArray();
-            if (fids == null || !fidArray.Any()) return string.Empty;
+            List<Autodesk.Map.IM.Data.Feature> features =
+                document.Connection.FeatureClasses.GetFeatures(dialog.Record.Fids, true).ToList();
+
+            // The FIDs taken are those of each feature's geometries, not the record's own FIDs.
+            return features.SelectMany(feature => feature.FindGeoms()).Select(item => item.FID).ToArray();
+        }
+
+        /// <summary>
+        /// Joins the FIDs into "FID in (...)" clauses of at most chunkSize FIDs each. Without any
+        /// FIDs the filter matches no feature.
+        /// </summary>
+        private string BuildUnlimitedFIDInJoin(long[] fids, int chunkSize = 100)
+        {
+            if (fids.Length == 0) return MatchNothingFilter;
 
             List<string> chunkStrings = new List<string>();
-            foreach (IEnumerable<long> items in fidArray.Chunk(chunkSize))
+            foreach (IEnumerable<long> items in fids.Chunk(chunkSize))
             {
                 // For example, 250 FIDs with chunkSize 100 give "FID in (100 ids) or FID in (100
                 // ids) or FID in (50 ids)".
